When a pipe, duct, cable tray or conduit is split by the layout rule, a point where no fitting can be made still leaves the run cut, with nothing joining the pieces. Later points on that run then work on the wrong piece, and a fitting that was undone can still be reported as inserted.

Each point should give either a joined split or an untouched run. A failure at one point, in the follow-up connection step, or when reconnecting the run's ends must not stop the remaining points or the reattachment of elements detached from the run.

The split loop does three things per point: it cuts the current piece, tries to place a union between the two halves, and then moves on so that the next point is cut on the returned piece. The sub-transaction around the first two steps is meant to make them stand or fall together, but the code only half achieves this. I want to check each way a point can fail and see what the loop believes afterwards.

The first gap is the connector count. A union is attempted only when GetConnectorsAtPoint returns exactly two connectors. With any other count, bCommit keeps its initial true, so the split is committed and no fitting exists. The model ends up with a run cut in two and nothing between the halves, which is worse than not touching it, since the purpose here is to insert a fitting.

That same path also confuses the loop. The current piece only advances to newPipe inside the block guarded by newFiting being non-null. After a split without a union, element still refers to the piece that was cut, while the rest of the run now belongs to newPipe. Take a 40-foot run with points at 10, 20 and 30 feet, where the point at 10 finds one connector. Today the run becomes 0–10 and 10–40, element stays on what is probably the 0–10 half, and the points at 20 and 30 are attempted on a piece that no longer reaches them.

With the new behaviour the point at 10 is rolled back, so element is still the full 40 feet. The point at 20 then cuts it into 0–20 and 20–40 with a union, and the point at 30 is cut on the returned piece. One point is lost instead of three, and no open cut is left in the model.

The second gap is the catch. If ChangeTypeId or the zero-length move throws, the union has already been assigned to newFiting. The catch rolls back the sub-transaction but does not clear that variable, so the block after it treats the point as a success: it adds an undone fitting to oElementSet, sets element to an undone piece, and passes the dead instance to ProceedConnect2Category. The failed connector check does clear newFiting, so only the exception path has this flaw.

The third gap is dPipes. The new piece goes into that list right after the split, before anyone knows whether it will survive. If the connector check then fails, the rollback removes the piece from the model but not from the list, and Reconnect is later handed a reference to an element that no longer exists. The list should only grow once a split is kept.

I could patch each case where it stands: set bCommit to false for other counts, clear newFiting in the catch, and remove the piece from dPipes on failure. That leaves four loosely related variables that every exit has to keep in step, which is how the present gaps arose. I prefer to move the work for one point into a method with a single contract. It returns the union and hands out the new piece and the connectors, or it returns null and the model is as it was. The caller then has one thing to test.

Inside that method the new piece is handed out only after Commit reports Committed. Every other route, including an exception, falls through to one place that rolls back if the sub-transaction has not already ended, clears the connector list and returns null. Checking HasEnded matters because a commit that does not succeed may already have closed the sub-transaction, and a second attempt to end it would throw. Wrapping the SubTransaction in a using block also releases it at each point, which the present code does not do.

A point where SplitElement returns null needs a decision. Today the code carries on and counts connectors anyway, so if the point falls on an existing joint it could find two and place a union there, after which element would become null. I treat a missing second piece as a failed point. There is nothing to join, and the curve stays usable for the next point.

Creating the union itself goes into a second small method. The order stays as it is: connectors, NewUnionFitting, regenerate, CheckUnionConnectors, type change, zero move, regenerate. I keep the exact requirement of two connectors and keep passing the current piece to the check as a MEPCurve. The only difference is that every refusal now comes back as null, which the caller reads as a reason to undo the split.

What follows a successful union needs care as well. ProceedConnect2Category runs unguarded, so an exception there leaves the loop altogether, skipping the remaining points, the reconnection of both ends and the reattachment of the inner elements. By that time the union is committed and element has already advanced, so the run is in a sound state. Containing the failure at that call lets the next point proceed. I do not undo the union in that case, because today it stays too.

The two ConnectAtPoint calls have a similar problem on a smaller scale: if the start fails, the end is never tried and the detached inner elements are left loose. I guard each call separately so that Reconnect is still reached. A finally block around the loop would be an alternative, but with the point method containing its own failures and the follow-up step guarded, the ordinary flow gets there without another level of nesting. Failures stay silent, which matches how this code already handles them.

Some things deliberately do not change. The fitting is still recorded against the piece that was current when it was made, with the same connector list, and recording still comes before the advance. What a caller can notice is that runs are no longer left cut without a union, that undone fittings no longer appear in the result set, and that more points can succeed after a failed one. Detaching the inner elements happens before the loop, and a failure at that step is outside this work. The class is constructed without arguments elsewhere, so I add no constructor or field that would disturb that.

Checking this properly needs a real document with an open transaction. A test should use a straight run with three points and force the first to fail, once through the connector count and once through an exception in the type change. It should then assert that the run is whole at the first point, that unions exist at the other two, and that the result set holds exactly two fittings. A second case should have a tap on the run and a failed point, and assert that the tap is attached again afterwards. An all-good run should still give three unions and four pieces.

@@ -1,7 +1,8 @@
 /*
  * Adds family instances to the model according to rule parameters. One method splits straight
  * pipes, ducts, cable trays and conduits at points chosen by a layout rule and joins each pair of
- * pieces with a fitting of the chosen symbol. A second passes each room to MyBid.AddPlintus, and a
+ * pieces with a fitting of the chosen symbol; a point where no fitting can be made is left
+ * unsplit. A second passes each room to MyBid.AddPlintus, and a
  * third places an instance beside each door, inside the door's room. Each method reads its values
  * from the RuleParameterSet, converts them to internal length units and records created instances
  * against their source element in the InsertedElementData. A per-row catch skips any element that
@@ -49,7 +50,8 @@
         /// <summary>
         /// Runs only when SEExtension is at most 0.0001; otherwise nothing is inserted. The split
         /// needs an open Transaction from the caller, because each split point is wrapped in a
-        /// SubTransaction, which Revit can only start inside an active transaction.
+        /// SubTransaction, which Revit can only start inside an active transaction. A point that
+        /// gets no fitting keeps no split either, and the points after it are still tried.
         /// </summary>
         private void InsetElementsSplit(UIApplication uiApp, RuleParameterSet oRuleParameterSet, FamilySymbol oFamilySymbol, InsertedElementData oElementSet)
         {
@@ -206,7 +208,8 @@
                         // Elements already connected inside the curve are found first. When there
                         // are any, nearby points are dropped, the elements are disconnected so the
                         // curve can be split, and the original curve is remembered in dPipes so
-                        // that Reconnect can later attach them to the right piece.
+                        // that Reconnect can later attach them to the right piece. New pieces join
+                        // the list only once their split is kept.
                         var inCurveElements = MepCurveUtils.GetMepCurvesSideElementsWithInCurveConnectorType((MEPCurve)element);  // получили список внутренних элементов кривой
                         if (!IsNullOrEmptyIList(inCurveElements))
                         {
@@ -221,62 +224,11 @@
                         {
 
                             XYZ pPoint = el + oPerpendicular * (xOffset);
-                            FamilyInstance newFiting = null; Element newPipe = null; List<Connector> oConnectorLst = null;
+                            Element newPipe = null; List<Connector> oConnectorLst = null;
                             DocumentRefreshUtils.RegenerateDocument(oDoc);
-                            // Each point gets its own sub-transaction, so a failed fitting check
-                            // rolls back that point's split and fitting without undoing earlier
-                            // points.
-                            oConnectorLst = null; SubTransaction t1 = new SubTransaction(oDoc); t1.Start();
-                            bool bCommit = true;
-                            try
-                            {
-                                
-                                // Splits the current piece. After a successful fitting, element
-                                // becomes this returned piece, so the next point in the sorted
-                                // list is split on it.
-                                newPipe = ZenveFen.ElementUtils.GeometryUtils.LocationExtensionUtils.SplitElement(element, pPoint); 
-
-                                if (element != null && newPipe != null)
-                                {
-                                    if (!IsNullOrEmptyIList(inCurveElements))
-                                  dPipes.Add(newPipe);
-                                }
-
-                                DocumentRefreshUtils.RegenerateDocument(oDoc);
-
-                                List<Connector> conn = ConnectorUtils.GetConnectorsAtPoint(oDoc, pPoint);
-                                // A fitting is created only when exactly two connectors meet at
-                                // the split point. Otherwise bCommit stays true and the split is
-                                // committed without a fitting.
-                                if (conn != null && conn.Count == 2)
-                                {
-                                    newFiting = FittingUtils.NewUnionFitting(oDoc, conn[0], conn[1], curvedirection);
-                                    
-                                    DocumentRefreshUtils.RegenerateDocument(oDoc);
-
-
-                                    // When the union's connectors do not check out against the
-                                    // curve, the fitting is cleared and the whole sub-transaction,
-                                    // including the split, is rolled back.
-                                    if (!MepCurveUtils.CheckUnionConnectors(ref newFiting, (MEPCurve)element, ref oConnectorLst))
-                                    {
-                                        DocumentRefreshUtils.RegenerateDocument(uiApp);
-                                        newFiting = null;
-                                        bCommit = false;
-                                    }
-
-                                    if (newFiting != null)
-                                    {
-                                        ElementInfoUtils.ChangeTypeId(ref newFiting, oFamilySymbol.Id);
-                                        // After the type change, a zero-length move followed by
-                                        // regeneration leaves the fitting where it is.
-                                        ElementTransformUtils.MoveElement(oDoc, newFiting.Id, XYZ.Zero); DocumentRefreshUtils.RegenerateDocument(oDoc);
-                                    }
-                                }
-
-                                if (bCommit) t1.Commit(); else t1.RollBack();
-                            }
-                            catch (Exception e) { t1.RollBack(); }
+                            // A null result means the curve is as it was before this point, so
+                            // element stays the piece to split at the next point.
+                            FamilyInstance newFiting = SplitAndJoinAtPoint(oDoc, element, pPoint, curvedirection, oFamilySymbol, out newPipe, out oConnectorLst);
 
                             DocumentRefreshUtils.RegenerateDocument(uiApp);
                             if (newFiting != null)
@@ -285,15 +237,20 @@
                                 // Records the source curve with its new fitting and the connector
                                 // list filled by CheckUnionConnectors.
                                 oElementSet.AddItem(element, newFiting).Connectors = oConnectorLst;
-                                try { element = newPipe; } catch (Exception e) { }
-                                ProceedConnect2Category(ref newFiting, oRuleParameterSet, curve);
+                                if (!IsNullOrEmptyIList(inCurveElements)) dPipes.Add(newPipe);
+                                // The next point in the sorted list is split on the new piece.
+                                element = newPipe;
+                                // The union is already in place, so a failure in this follow-up
+                                // step costs neither the later points nor the reconnection below.
+                                try { ProceedConnect2Category(ref newFiting, oRuleParameterSet, curve); } catch (Exception e) { }
                             }
                         }
 
                         // Reconnects whatever meets at the original start and end points once all
                         // splits on this element are done.
-                        ConnectorUtils.ConnectAtPoint(oDoc, oCurveStart);
-                        ConnectorUtils.ConnectAtPoint(oDoc, oCurveEnd);
+                        // A failure at one end stops neither the other end nor the inner elements.
+                        try { ConnectorUtils.ConnectAtPoint(oDoc, oCurveStart); } catch (Exception e) { }
+                        try { ConnectorUtils.ConnectAtPoint(oDoc, oCurveEnd); } catch (Exception e) { }
 
 
                         // Runs only when inner elements were disconnected. It hands them the list
@@ -306,6 +263,71 @@
                     catch (Exception e) { };
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the curve at one point and joins the two pieces with a union of the chosen
+        /// symbol, all in one SubTransaction. Returns null, with the split rolled back, when the
+        /// split gives no second piece or the union cannot be made.
+        /// </summary>
+        private FamilyInstance SplitAndJoinAtPoint(Document oDoc, Element element, XYZ pPoint, XYZ curvedirection,
+            FamilySymbol oFamilySymbol, out Element newPipe, out List<Connector> oConnectorLst)
+        {
+            newPipe = null;
+            oConnectorLst = null;
+
+            using (SubTransaction t1 = new SubTransaction(oDoc))
+            {
+                t1.Start();
+                try
+                {
+                    Element splitPipe = ZenveFen.ElementUtils.GeometryUtils.LocationExtensionUtils.SplitElement(element, pPoint);
+                    DocumentRefreshUtils.RegenerateDocument(oDoc);
+
+                    FamilyInstance newFiting = null;
+                    if (splitPipe != null)
+                    {
+                        newFiting = NewUnionAtPoint(oDoc, (MEPCurve)element, pPoint, curvedirection, oFamilySymbol, ref oConnectorLst);
+                    }
+
+                    if (newFiting != null && t1.Commit() == TransactionStatus.Committed)
+                    {
+                        newPipe = splitPipe;
+                        return newFiting;
+                    }
+                }
+                catch (Exception e) { }
+
+                // Every failure ends here: the split and any fitting are undone together.
+                if (!t1.HasEnded()) t1.RollBack();
+                oConnectorLst = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the union between the two connectors that meet at the point. Returns null when
+        /// there are not exactly two, or when the union does not check out against the curve; the
+        /// caller then has to roll back.
+        /// </summary>
+        private FamilyInstance NewUnionAtPoint(Document oDoc, MEPCurve mepCurve, XYZ pPoint, XYZ curvedirection,
+            FamilySymbol oFamilySymbol, ref List<Connector> oConnectorLst)
+        {
+            List<Connector> conn = ConnectorUtils.GetConnectorsAtPoint(oDoc, pPoint);
+            if (conn == null || conn.Count != 2) return null;
+
+            FamilyInstance newFiting = FittingUtils.NewUnionFitting(oDoc, conn[0], conn[1], curvedirection);
+            DocumentRefreshUtils.RegenerateDocument(oDoc);
+
+            if (!MepCurveUtils.CheckUnionConnectors(ref newFiting, mepCurve, ref oConnectorLst)) return null;
+            if (newFiting == null) return null;
+
+            ElementInfoUtils.ChangeTypeId(ref newFiting, oFamilySymbol.Id);
+            // After the type change, a zero-length move followed by regeneration leaves the
+            // fitting where it is.
+            ElementTransformUtils.MoveElement(oDoc, newFiting.Id, XYZ.Zero);
+            DocumentRefreshUtils.RegenerateDocument(oDoc);
+            return newFiting;
         }
 
         /// <summary>
